The metadata comparison can list the same target image more than once. When the source Core holds one image under several ids that convert to the same 54X form, every one of them is compared with the target image, and each differing one asks for its own header to be applied. A target image that is already right can even be given the header of the wrong copy. Each target image should get at most one metadata update, judged against the source image that fits it best, with the same id preferred. Results for images with a single counterpart must stay as they are.

GetMetadataToUpdate joins the source images to the target images on the id that ConvertTo54XFormat yields, keeps the pairs whose hashes differ, and turns each surviving pair into a ReplicatedVolumeImageMetadataInfo. The id in that result comes from the target image and the header comes from the source image. Everything downstream of the join works on pairs, and nothing in it asks whether a target image has already appeared.

The cause of the trouble lies in the join key. Converting ids to one format exists precisely because one image can be known by differently written ids, so two source images can end up on the same key. A join then gives every combination, and the hash filter looks at each pair alone. I can't tell from this code how often a source Core really holds such copies, but nothing in the method rules it out, and the result is bad when it happens.

Take a source with two records of one image: id "old-A" with hash h1 and id "new-A" with hash h2, both converting to the key K. The target holds "new-A" with hash h2, so it is already correct. Today the join gives two pairs. The pair with "new-A" is dropped since h2 equals h2, but the pair with "old-A" stays since h1 differs from h2, and the plan asks to write the header of "old-A" over a good image. A later run probably finds the target at h1 and asks for the opposite, so the two headers could keep replacing each other.

With the new lines the same input gives one group for the target id "new-A" holding both pairs. The pair whose ids are equal wins, its hashes match, and nothing is returned. If the target hash is h3 instead, the present lines return two entries for "new-A" with two different headers, and which of them lasts depends on the order in which they are applied. The new lines return one entry, carrying the header of the source image "new-A".

The order of the steps matters more than anything else here. Simply dropping repeated target ids from the finished list is tempting because it is shorter, but it runs after the hash filter. In the first example the only survivor is the wrong pair, and a distinct step would keep it happily. The source image has to be chosen first, and only then may its hash be compared, so the grouping and the choice both sit ahead of the Where.

I also consider reducing the source images to one per key before the join. That breaks down when both sides hold both ids. The target "old-A" should be compared with the source "old-A", and the target "new-A" with the source "new-A", whereas a single representative per key would force one header onto both. The choice therefore belongs to the target image, which is why I group the pairs by Slave.Id and not by the converted id. Four pairs then become two groups, and each of them settles on its own namesake.

The choice itself needs a fixed rule. An equal id is the strongest evidence that two records belong together, so it comes first. If no candidate has the same id, I take the one with the latest UtcCreatedTimestamp, as the newer record is the more likely to be current. LINQ ordering is stable, so candidates that still tie keep their source order and the first one wins. Equally dated copies are quite likely if they describe one image, so that last rule is more than a formality.

The ordinary case has to come out untouched. With one source image per key, every group holds one pair, the choice returns that pair, and the hash comparison is the same ordinal one as before. GroupBy yields groups in the order in which their first pair appears, and the join still runs from the source side, so the order of the result is kept too. One source image that matches two target ids still gives up to two entries, since those are two groups. Where there are several candidates, the entry takes the position of the first matching source image, even if a later one supplies the header.

One more input behaves differently: a target summary that lists exactly the same id twice. Today that can give two entries, and now it gives at most one. If the candidates are otherwise equal, the first listed record supplies the hash that is compared. I accept this, because an update is addressed by id and a second entry for the same id adds nothing useful.

The anonymous type can't be passed comfortably to a separate method, so a small private nested class takes its place, with the same Master and Slave names. The final projection can stay as it is. The id and hash comparisons move onto that class, which leaves the pipeline reading as join, group, choose, compare, project. The signature does not change, so ReplicationSynchronizer and ReplicationDataSynchronizer, which both assign the result to VolumeImagesToUpdateMetadata, need no adjustment. A side benefit is that the source hash is computed once per target id and no longer once per pair.

Tests should go through a synchronizer that exposes the result in its plan. They should pin the two examples above, the case with both ids on both sides, and a target whose id equals neither source id, where the newer source image must supply the header. A plain case with several single matches should also check that the entries and their order are the same as now. For the first example I want the source copies supplied in both orders, since a rule that merely takes the first match would pass one of them by luck.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What every synchronizer shares: the seed drive service, the limit that an outstanding seed
-    /// drive puts on the compared images, and the metadata comparison.
+    /// drive puts on the compared images, and the metadata comparison, which judges every target
+    /// image against a single source image.
     /// </summary>
     public abstract class BaseReplicationSynchronizer : IReplicationSynchronizer
     {
@@ -76,21 +77,28 @@
         }
 
         /// <summary>
-        /// The images present on both sides (ids compared in one format) whose replicated metadata
-        /// hash differs on the target; each gets the source header to apply there.
+        /// The target images that the source holds too (ids compared in one format) and whose
+        /// replicated metadata hash differs from the one of their source image. Each target id is
+        /// returned at most once, with the source header to apply there, even when the source holds
+        /// the image under several ids.
         /// </summary>
         protected static IEnumerable<ReplicatedVolumeImageMetadataInfo> GetMetadataToUpdate(
             IEnumerable<IVolumeImage> masterVolumeImages,
             IEnumerable<SummaryReplicatedVolumeImageInfo> slaveVolumeImagesInfo,
             Guid agentId)
         {
+            // Different ids of one image convert to the same key, so a target image can be paired with
+            // several source images. The source image is chosen before the hashes are compared:
+            // otherwise a copy that was not chosen could still ask for an update.
             return masterVolumeImages
                 .Join(
                     slaveVolumeImagesInfo,
                     m => VolumeImageIdGenerator.ConvertTo54XFormat(m.Id, agentId),
                     s => VolumeImageIdGenerator.ConvertTo54XFormat(s.Id, agentId),
-                    (m, s) => new { Master = m, Slave = s })
-                .Where(pair => !string.Equals(pair.Master.ComputeReplicatedMetadataHash(), pair.Slave.HeaderHash, StringComparison.Ordinal))
+                    (m, s) => new ImagePair(m, s))
+                .GroupBy(pair => pair.Slave.Id)
+                .Select(candidates => ChooseSourceImage(candidates))
+                .Where(pair => !pair.HasSameMetadata())
                 .Select(pair => new ReplicatedVolumeImageMetadataInfo
                                 {
                                     Id = pair.Slave.Id,
@@ -98,5 +106,47 @@
                                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Picks, out of all the pairs of one target image, the pair with the source image to compare
+        /// it with. A source image with the very same id comes first, then the newest one; among
+        /// equally new ones the first in the source order is taken.
+        /// </summary>
+        private static ImagePair ChooseSourceImage(IEnumerable<ImagePair> candidates)
+        {
+            return candidates
+                .OrderByDescending(pair => pair.HasSameId)
+                .ThenByDescending(pair => pair.Master.UtcCreatedTimestamp)
+                .First();
+        }
+
+        /// <summary>
+        /// A source image and a target image whose ids are equal once converted to one format.
+        /// </summary>
+        private sealed class ImagePair
+        {
+            public ImagePair(IVolumeImage master, SummaryReplicatedVolumeImageInfo slave)
+            {
+                Master = master;
+                Slave = slave;
+            }
+
+            public IVolumeImage Master { get; private set; }
+
+            public SummaryReplicatedVolumeImageInfo Slave { get; private set; }
+
+            /// <summary>
+            /// Whether the ids are equal as they stand, without any conversion.
+            /// </summary>
+            public bool HasSameId
+            {
+                get { return Master.Id == Slave.Id; }
+            }
+
+            public bool HasSameMetadata()
+            {
+                return string.Equals(Master.ComputeReplicatedMetadataHash(), Slave.HeaderHash, StringComparison.Ordinal);
+            }
+        }
     }
 }
